The loader fills each parent at a fixed 100 objects per frame, and that number is baked into the class. On heavy prefabs, 100 instantiations can take long enough to make the loading screen stutter, and the dots and progress bar freeze with it. On light scenes the same cap makes loading take more frames than it needs. I want the per-frame amount to be adjustable per scene in the inspector. I also want an optional per-frame time limit for instantiation. With the defaults, loading must behave exactly as it does now, and it must always keep moving forward.

Today the filling states run a loop capped by the constant `blockSize`, which is 100. Each pass instantiates one child of `currentParent`, applies its stored local position, rotation and scale, and bumps `objectsLoaded` and `partLoaded`. The loop sets `donePart` only when it starts a pass with `partLoaded == partTotal`. The only thing that limits a frame's work is the count of 100. Nothing accounts for how expensive each prefab is. Because it is a `const`, a scene cannot tune it without changing code.

I want two knobs. The first is `maxObjectsPerFrame`, a public field defaulting to 100, which replaces the constant. The second is `frameBudgetMs`, a public float defaulting to 0, which means "no time limit". When the budget is positive, the loop stops early once the time since the block started reaches it. Both knobs are plain serialized fields, so they show up in the inspector. The loader is also created in code with `Add<LoadingManager>`, and there the field initialisers still give the defaults. The scene-building code and the tests keep exactly today's behaviour.

I considered switching entirely to a time budget and dropping the count. I rejected that because the count is deterministic and the comment's frame arithmetic depends on it. A pure time limit would make the number of frames vary from machine to machine. Keeping both, with the budget off by default, adds the option without changing anything for existing scenes.

The budget check goes after the instantiation, not before it. That way every frame with a child left to create makes at least one object, even if a single prefab on its own exceeds the budget. Otherwise a budget smaller than one instantiation would stall loading forever. Time is measured with `Time.realtimeSinceStartup`, taken just before the loop. The budget therefore covers the instantiation block itself, which is the part this feature controls. I put the comparison in a small `FrameBudgetExceeded` helper, so the loop body only gains a three-line break.

The count needs a guard too. If someone sets `maxObjectsPerFrame` to 0, the loop never runs, so it never reaches the `partLoaded == partTotal` test. `donePart` then stays false and `loadingState` never advances, even for a parent with no children. In `Awake` I clamp values below 1 to 1 and log a warning, in the same spirit as the existing `Debug.LogError` for a missing `ParentManager`.

Here are some worked examples. Take a parent with 250 children. Under the current lines, frames one and two create 100 each. Frame three creates 50 and, at its 51st pass, sees the part is complete and advances. That is three frames, as the comment says. With the defaults in the new code, the result is identical. With `maxObjectsPerFrame` set to 50, frames one to five create 50 each and the loop leaves on the count. Frame six finds `partLoaded == partTotal` on its first pass and sets `donePart`, so there are six frames. Now suppose `frameBudgetMs` is 8 and each instantiation took about 1 ms. Then roughly eight objects would be created per frame, whatever the count cap allows.

When the budget breaks the loop right after the last child, the completion is noticed at the start of the next frame. That is the same extra frame the count cap already produces when a parent's size is an exact multiple of the cap, so it adds no new edge case. The progress bar and the dots are still updated every frame after the loop, and the final hand-off in `finishLoading` is untouched. The comment above the loop has to change, since it names `blockSize`. I reword it to refer to the new field and its default, and mention that the budget may end a block sooner.

A test should pin down three things. First, with default settings every `ParentManager` ends up with `childsInfo.Length` children, and the panel hides as before. Second, with `maxObjectsPerFrame` of 1 and no budget, the fill amount grows by exactly one object per frame during the filling states, apart from the one frame per parent that only finds the part complete. Third, a `maxObjectsPerFrame` of 0 is clamped, so loading still finishes instead of hanging.

@@ -10,7 +10,12 @@
 
 public class LoadingManager : MonoBehaviour
 {
-	const int blockSize = 100;
+	// Upper limit of objects instantiated per frame while filling a parent.
+	public int maxObjectsPerFrame = 100;
+	// Optional time limit, in milliseconds, for the instantiations of one frame; 0 or less
+	// disables it and only maxObjectsPerFrame applies. At least one object is still created
+	// each frame so loading always moves forward.
+	public float frameBudgetMs = 0;
 	public GameObject location;
 	public GameObject genericBase;
 	public GameObject routesBase;
@@ -47,6 +52,11 @@
 		// Starts at 1 so the progress division never divides by zero; the extra unit keeps the bar
 		// just short of full.
 		objectsTotal = 1;
+		// A zero cap would never reach the end-of-part check and stall loading for good.
+		if (maxObjectsPerFrame < 1) {
+			Debug.LogWarning ("maxObjectsPerFrame must be at least 1, using 1");
+			maxObjectsPerFrame = 1;
+		}
 
 		loadingProgress.fillAmount = 0;
 		dotsLoadingState = 0;
@@ -98,6 +108,17 @@
 		loadingProgress.fillAmount = 1f * objectsLoaded / objectsTotal;
 	}
 
+	/// <summary>
+	/// True when a frame budget is set and the time spent since frameStart has reached it.
+	/// </summary>
+	bool FrameBudgetExceeded (float frameStart)
+	{
+		if (frameBudgetMs <= 0) {
+			return false;
+		}
+		return (Time.realtimeSinceStartup - frameStart) * 1000f >= frameBudgetMs;
+	}
+
 	void Update ()
 	{
 		if (finishLoading) {
@@ -136,9 +157,11 @@
 					partTotal = currentParent.childsInfo.Length;
 
 				}
-				// Caps each frame at blockSize instantiations; a parent with 250 children takes
-				// three frames.
-				for (int i = 0; i < blockSize; i++) {
+				// Caps each frame at maxObjectsPerFrame instantiations; with the default of 100 a
+				// parent with 250 children takes three frames. A positive frameBudgetMs may end
+				// the block sooner.
+				float frameStart = Time.realtimeSinceStartup;
+				for (int i = 0; i < maxObjectsPerFrame; i++) {
 					if (partLoaded == partTotal) {
 						donePart = true;
 						break;
@@ -151,6 +174,9 @@
 					t.localScale = currentParent.childsInfo [partLoaded].scale;
 					objectsLoaded++;
 					partLoaded++;
+					if (FrameBudgetExceeded (frameStart)) {
+						break;
+					}
 				}
 			} else {
 				finishLoading = true;
